The EBICS entry points hand whatever they are given straight to the bank client. SendEbics still opens a client and sends when no orders were counted, and the log then shows a bare "Sende " heading. The admin tasks and the VEU fetch accept a missing bank, an unknown task or a Protokoll period whose start lies after its end. Negative order counts lower the totals. Each case should be refused before the bank is contacted, and the reason should be written to the logged protocol. Orders, banks and periods that are valid today must behave exactly as before.

Today SendEbics builds a MibelixNet client right after declaring its two locals. It then composes a heading from EbicsCount and PayPalCount, logs "Sende " plus that heading, and calls either SendFreischalt or Send. It never checks whether there is anything to send. The known caller only invokes it when EbicsCount + PayPalCount is above zero, but the method itself has no such guard. If it is called after a count of zero, or without CountEbicsAndPayPal having run, SparteTxt stays empty and the log reads just "Sende ". The client still runs Send(Status), and Global.Sent is set to true even though nothing went out.

I want the method to decide this itself. When both counts are below 1 and no clsFreischalt run is active, it writes the separator line and a plain message saying there are no EBICS or PayPal orders to send. It then returns before any client is built. I return true rather than false because no order failed. The known caller only reaches this method with positive totals, so its `ok &=` result does not change. Global.Sent stays as it was, because setting it would claim that a send happened. The summary comment says Global.Sent is set whatever the result, so I narrow that wording to runs where the client actually ran.

The clsFreischalt case has to stay open. A release run may well have no orders of its own and still needs SendFreischalt, so the guard includes `!clsFreischalt.IsFreischaltung`. In that run the heading would again be empty, so when SparteTxt is still "" after the two counts I head it "Freischaltung". A second InitEbics call further down in SendEbics is a separate matter, and I leave it alone.

Here is one example. With EbicsCount 0, PayPalCount 0 and no release run, the present lines log "Sende ", run net.Send(Status), return whatever Send returns and set Global.Sent. The new lines log "Keine EBICS- oder PayPal-Aufträge zu senden", return true, build no client and leave Global.Sent untouched. With EbicsCount 3 and PayPalCount 2 the heading is still "EBICS-Aufträge (3) und PayPal-Aufträge (2)" in both versions.

The totals are also weaker than they look. CountEbicsAndPayPal adds AnzAuftr for every entry of the matching Modus. An entry with a negative AnzAuftr would pull a total down and could hide real orders of another bank. I skip entries whose AnzAuftr is not positive, and I extend the loop comment to say so. For valid data the sums are the same as before.

EbicsAdmin installs the connection, builds a client, clears the log and switches on the mode. Every task except Einrichtung takes BankID, and the method forwards it unchecked. BankIDs are probably positive database keys, so a value of 0 or below most likely means the caller has no bank selected. Today that value goes to SyncBankKeys, ChangePIN, Protokoll and the others, and the bank client has to make sense of it. Whether 0 carries some special meaning in the client still has to be checked. Nothing in these lines treats it specially, though, and Einrichtung is the only task that does without a bank.

An unknown mode falls through the switch. The client is still built, an empty protocol is written, and the caller gets false with no reason given. The result of false is right, and the summary already promises it for unknown modes, so that wording stays true. What is missing is the reason in the protocol and the avoidance of a pointless client.

For Protokoll, von and bis are passed as strings. I do not know which format the client expects, so I must not start rejecting strings that work today. I therefore compare the range only when both ends read as dates through DateTime.TryParse, and I refuse it only when the start lies after the end. Empty, null or differently formatted values go on to the client as before, because TryParse returns false for them. The parse follows the current culture. Under the German culture this program probably runs with, "31.12.2024" reads as the last day of the year. ISO dates read the same under any culture.

For example, EbicsAdmin(EbicsAdm.Protokoll, 3, db, "31.12.2024", "01.01.2024") today reaches net.Protokoll(3, "31.12.2024", "01.01.2024"). The new lines return false before any client exists. The written protocol then holds "EBICS: Zeitraum ungültig: 31.12.2024 liegt nach 01.01.2024". EbicsAdmin(EbicsAdm.Sync, 0, db, null, null) is refused with "EBICS: Keine gültige Bank gewählt (BankID 0)". EbicsAdmin(EbicsAdm.Einrichtung, 0, db, null, null) still runs net.Einr().

I put the checks into one private method. It returns the reason for refusal, or null when the task may run. The mode check uses Enum.IsDefined, which the standard library provides. EbicsAdmin calls it right after installing the connection. A refusal still has to end up in the database protocol, and WriteLogToDb needs Global.Db, so the check runs after the assignment. Global.Db is then reset to null before the early return, just as on the normal path.

The refusal itself goes through a second small helper. It clears the log, sets a title, adds the reason with the "EBICS: " prefix the file already uses, and calls clsDb.WriteLogToDb. I considered refusing inside the switch, per case. That would still build the client first and repeat the same three lines in seven branches.

EbicsVEU has the same gap for BankID. It now refuses a value below 1 with the same helper, titled "EBICS VEU" as the normal run is. It resets Global.Db and returns without building a client. The bank message comes from one shared method so both entry points word it identically. The file header says the admin and VEU entry points set Global.Db back to null when done. That remains true, and I add a sentence there about refused input.

Tests should pin the following. SendEbics with both counts zero returns true, builds no client and leaves Global.Sent alone. With a release run and zero counts it still calls SendFreischalt under the "Freischaltung" heading. A negative AnzAuftr is ignored by the totals. EbicsAdmin refuses BankID 0 for Sync but not for Einrichtung, and refuses a reversed Protokoll range but passes an equal or unparseable one. Each refusal writes its reason while Global.Db is set and leaves Global.Db null afterwards.

@@ -4,7 +4,8 @@
  * before SendEbics, which uses those totals for its heading. Each task builds its client with
  * InitEbics on the current Global.Db, appends the client's own log to the program log, and
  * releases the client in EndEbics. The admin and VEU entry points install the passed connection as
- * Global.Db and set it back to null when done.
+ * Global.Db and set it back to null when done. Input that cannot be right (no bank, an unknown task,
+ * a reversed Protokoll period) is refused before a client is built and the reason is logged.
  */
 using System;
 using Mibelix.Syleno.NetClient;
@@ -34,12 +35,21 @@
         /// Builds a heading from the counts: 3 EBICS and 2 PayPal orders give "EBICS-Aufträge (3)
         /// und PayPal-Aufträge (2)". While a clsFreischalt run is active the client sends that
         /// instead, and a success marks it and calls CheckPay. Global.Sent is set whatever the
-        /// result.
+        /// result once the client has run. With both counts below 1 and no clsFreischalt run there
+        /// is nothing to send: the log says so, no client is built, Global.Sent stays as it is and
+        /// the result is true, since no order failed. A clsFreischalt run without orders is headed
+        /// "Freischaltung".
         /// </summary>
         public static bool SendEbics(int Status)
         {
             string SparteTxt = "";
             bool ret = false;
+            if (EbicsCount <= 0 && PayPalCount <= 0 && !clsFreischalt.IsFreischaltung)
+            {
+                Log.Out("_______________________________________________________");
+                Log.Out("Keine EBICS- oder PayPal-Aufträge zu senden");
+                return true;
+            }
             MibelixNet net = InitEbics();
             if (EbicsCount > 0)
                 SparteTxt = "EBICS-Aufträge (" + EbicsCount.ToString() + ")";
@@ -49,6 +59,8 @@
                     SparteTxt += " und ";
                 SparteTxt = SparteTxt + "PayPal-Aufträge (" + PayPalCount.ToString() + ")";
             }
+            if (SparteTxt == "")
+                SparteTxt = "Freischaltung";
             Log.Out("_______________________________________________________");
             Log.Out("Sende " + SparteTxt);
             Global.SetProgress(10);
@@ -94,9 +106,12 @@
             EbicsCount = 0;
             PayPalCount = 0;
             // Both counts are reset, then summed over every entry in Global.BankSend by its Modus;
-            // entries in other modes are ignored.
+            // entries in other modes or without a positive AnzAuftr are ignored, so a negative
+            // count cannot lower a total.
             for (int ii = 0; ii < Global.BankSend.Count; ii++)
             {
+                if (Global.BankSend.Items[ii].AnzAuftr <= 0)
+                    continue;
                 if (Global.BankSend.Items[ii].Modus == Procs.HbSecModus.EBICS)
                     EbicsCount += Global.BankSend.Items[ii].AnzAuftr;
                 else if (Global.BankSend.Items[ii].Modus == Procs.HbSecModus.HbPayPal)
@@ -116,13 +131,66 @@
         }
 
         /// <summary>
+        /// Returns the reason a BankID is refused, or null when it may be used.
+        /// </summary>
+        private static string pBankFehler(int BankID)
+        {
+            if (BankID <= 0)
+                return "Keine gültige Bank gewählt (BankID " + BankID.ToString() + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the input of an admin task and returns the reason it is refused, or null when it
+        /// may run. Only Einrichtung works without a bank. A Protokoll period is compared only when
+        /// both ends read as dates; anything else is left to the client as before.
+        /// </summary>
+        private static string pCheckAdmin(EbicsAdm modus, int BankID, string von, string bis)
+        {
+            if (!Enum.IsDefined(typeof(EbicsAdm), modus))
+                return "Unbekannte EBICS-Funktion " + modus.ToString();
+            if (modus != EbicsAdm.Einrichtung && pBankFehler(BankID) != null)
+                return pBankFehler(BankID);
+            if (modus == EbicsAdm.Protokoll)
+            {
+                DateTime dtVon;
+                DateTime dtBis;
+                if (DateTime.TryParse(von, out dtVon) && DateTime.TryParse(bis, out dtBis) && dtVon > dtBis)
+                    return "Zeitraum ungültig: " + von + " liegt nach " + bis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a refused task under the given title and writes the log to the database; Global.Db
+        /// must still be set when this is called.
+        /// </summary>
+        private static void pRejectInput(string titel, string fehler)
+        {
+            Log.Clear();
+            Log.Titel = titel;
+            Log.Add("EBICS: " + fehler);
+            clsDb.WriteLogToDb();
+        }
+
+        /// <summary>
         /// Runs one admin task against the given database connection. Global.Db is set for the
         /// duration and cleared afterwards. Returns false for PrintIni, UpgradeKeys and for unknown modes.
+        /// Input that cannot be right is refused before a client is built: an unknown mode, a BankID
+        /// below 1 for any task but Einrichtung, or a Protokoll period whose start lies after its end.
+        /// The reason is logged and written to the database, and the result is false.
         /// </summary>
         public static bool EbicsAdmin(EbicsAdm modus, int BankID, Connection db, string von, string bis)
         {
             bool ret = false;
             Global.Db = db;
+            string fehler = pCheckAdmin(modus, BankID, von, bis);
+            if (fehler != null)
+            {
+                pRejectInput("EBICS-Verwaltung", fehler);
+                Global.Db = null;
+                return false;
+            }
             MibelixNet net = InitEbics();
             Log.Clear();
             switch (modus)
@@ -217,11 +285,19 @@
 
         /// <summary>
         /// Fetches the orders waiting for a signature and shows them; the result is ignored, and
-        /// the log is written to the database before Global.Db is cleared.
+        /// the log is written to the database before Global.Db is cleared. A BankID below 1 is
+        /// refused before a client is built and only the reason is logged.
         /// </summary>
         public static void EbicsVEU(int BankID, Connection db)
         {
             Global.Db = db;
+            string fehler = pBankFehler(BankID);
+            if (fehler != null)
+            {
+                pRejectInput("EBICS VEU", fehler);
+                Global.Db = null;
+                return;
+            }
             MibelixNet net = InitEbics();
             Log.Clear();
             Log.Titel = "EBICS VEU";
